Clearing object types through the manager only reaches objects that are already running. Objects that were just spawned, or that are still waiting out a start delay, are left untouched. A `Reset` therefore lets delayed bullets, effects or enemies from before the reset start up afterwards and keep counting as live. Shutting the manager down also drops those pending objects without ever telling them they are exiting.

Reset and shutdown should retire pending objects exactly as they retire running ones. Callers that clear a type should be able to choose the same behaviour, while the existing calls keep working as they do today.

Each object type has three lists: stock, new and main. `AddObject` takes an object from stock, parks it in the new list, runs `OnInit` and applies a start delay. `OnUpdate` only moves it to the main list and calls `OnStart` once `IsStartDelay` reports false. `RemoveObjectFromObjectType(type, sub_type)` walks `m_ObjListData[(int)type].m_List` only. Its own summary says objects still in the new list are left alone. Both `OnExit` and `Reset` are built on that method, so both inherit the blind spot.

In `Reset`, every non-player type is cleared, but anything sitting in a new list survives. The object code spawns bullets through `AddObject(ObjectType.Bullet, obj_id, 1000, delay)` with a caller-supplied delay. Suppose a burst is fired half a second before a reset. Those bullets are still pending, so they outlive the reset and get `OnStart` a few frames into the fresh state.

Counting is affected in the same way. `GetObjectNum` is stock max minus current stock, so pending objects count as present. The main game checks `GetObjectNum(ObjectType.Generator) <= 0` to decide whether a stage is clear, and a generator still waiting on a delay keeps that count above zero. In `OnExit` the situation is worse. The loop clears main lists, then nulls every list, so pending objects are discarded without `End` or `OnExit` ever being called on them.

I want one option that tells the removal to cover the new list as well, using exactly the same treatment as the main list. Each matching object is unlinked, ended with `CObject.EndType.Abort`, given `OnExit` and pushed to stock. The sub-type filter should apply identically, so `ObjectSubType.Invalid` still means everything.

The loop body in `RemoveObjectFromObjectType` already works on any intrusive list. It captures `next` before `RemoveObject` relinks the object, and it guards the "process first, test end later" shape with `GetNum() > 0`. I will lift that loop into a private helper that takes the list, the stock list and the sub type. The public three-argument overload then runs it on the main list, and on the new list when asked. This avoids duplicating the relinking logic a second time in the file.

I will not change what the existing overloads do. `RemoveObjectFromObjectType(type)` and `RemoveObjectFromObjectType(type, sub_type)` keep their main-list-only behaviour by passing false. Any caller that relies on pending objects surviving a targeted clear is unaffected. Only `OnExit` and `Reset` switch to the inclusive form, because those are the two places where a survivor is clearly wrong. The order is main list first, then new, so running objects are still retired in the same order as now.

Here is a concrete case. A type has 128 stocked objects, with 3 in the main list and 2 pending in the new list, so stock is 123 and `GetObjectNum` is 5. Under the current `Reset` the 3 running ones go back to stock. Stock becomes 126, `GetObjectNum` reports 2, and those 2 later receive `OnStart`. Under the new `Reset` all 5 return to stock, `GetObjectNum` reports 0, and the 2 pending ones get `End(Abort)` and `OnExit` but never `OnStart`.

There are a few edge cases.

- **The player in `Reset`.** `Reset` still skips `ObjectType.Player` entirely, so a pending player, if one ever exists, is not touched. The later `GetPlayer()` lookup, which reads the main list only, behaves as before.
- **Empty lists.** An empty new list hits the `GetNum() > 0` guard in the helper, so the loop never dereferences the end sentinel.
- **Ending objects that never started.** A pending object has had `OnInit` but not `OnStart`. Calling `End` and `OnExit` on it probably matches the usual init/exit pairing, but that still has to be checked against `CObject` for any state that only `OnStart` sets up.
- **References.** As before, this path does no `ReleaseReferenceAll`, and the summary keeps saying so.

Three comments have to follow the behaviour:

- the class header, which lists how objects return to stock;
- the `OnExit` note;
- the `Reset` summary.

The old two-argument summary becomes a short note that it is main-list-only. The full description moves to the new overload.

A test should check several things:

- After `Reset`, a delayed non-player object is back in stock and never receives `OnStart`, and `GetObjectNum` for its type reads 0.
- A pending player is unaffected by `Reset`.
- A sub-type filter applied with the option set removes only matching pending objects.
- The two-argument overload still leaves the new list exactly as it was.

@@ -3,7 +3,8 @@
  * depth-sorted drawing. Each type owns three intrusive lists: stock holds idle pooled objects, new
  * holds objects taken from stock but not yet started, and main holds running objects. Objects move
  * from stock to new (AddObjectOnly), from new to main (OnUpdate), and back to stock (end of
- * OnUpdate or RemoveObjectFromObjectType). OnInit must run before GetInstance returns this
+ * OnUpdate, or RemoveObjectFromObjectType from main and optionally also from new, as Reset and
+ * OnExit do). OnInit must run before GetInstance returns this
  * manager, and CreateStockList must fill a type's stock before AddObject can return anything for
  * it. The query helpers that return a CObjectArray all hand back one shared static array, so a
  * result is only valid until the next such call.
@@ -81,10 +82,11 @@
 
 		public void OnExit()
 		{
-			// Ends every running object and returns it to stock before the lists are discarded.
+			// Ends every running or still pending object and returns it to stock before the lists
+			// are discarded, so objects waiting in a new list also get OnExit.
 			for (int i = 0; i < (int)ObjectType.Num; i++ )
 			{
-				RemoveObjectFromObjectType((ObjectType)i);
+				RemoveObjectFromObjectType((ObjectType)i, ObjectSubType.Invalid, true);
 			}
 
 			for (int i = 0; i < m_RenderList.Length; i++)
@@ -379,8 +381,10 @@
 		}
 
 		/// <summary>
-		/// Ends and pools every object except those of type Player, then resets the player found by
-		/// GetPlayer. That player, sub ID 0 in the main list, must exist, because the result is
+		/// Ends and pools every object except those of type Player, including ones still waiting in
+		/// a new list, so nothing spawned before the reset starts after it. Then it resets the
+		/// player found by GetPlayer. That player, sub ID 0 in the main list, must exist, because
+		/// the result is
 		/// used without a null check.
 		/// </summary>
 		public void Reset()
@@ -389,7 +393,7 @@
 			{
 				if (i != (int)ObjectType.Player)
 				{
-					RemoveObjectFromObjectType((ObjectType)i);
+					RemoveObjectFromObjectType((ObjectType)i, ObjectSubType.Invalid, true);
 				}
 			}
 
@@ -482,24 +486,41 @@
 		}
 
 		/// <summary>
-		/// Only the main list is walked, so objects still in the new list are left alone. Matching
-		/// objects, or all of them when sub_type is Invalid, are unlinked, ended with Abort, given
-		/// OnExit and pooled. No reference release happens here, unlike the end-of-frame path in
+		/// Only the main list is walked, so objects still in the new list are left alone.
+		/// </summary>
+		public void RemoveObjectFromObjectType(ObjectType type, ObjectSubType sub_type)
+		{
+			RemoveObjectFromObjectType(type, sub_type, false);
+		}
+
+		/// <summary>
+		/// Matching objects in the main list, or all of them when sub_type is Invalid, are
+		/// unlinked, ended with Abort, given OnExit and pooled. With bIncludeNew the new list is
+		/// treated the same way afterwards, so objects still waiting to start are dropped too and
+		/// never get OnStart. No reference release happens here, unlike the end-of-frame path in
 		/// OnUpdate.
 		/// </summary>
-		public void RemoveObjectFromObjectType(ObjectType type, ObjectSubType sub_type)
+		public void RemoveObjectFromObjectType(ObjectType type, ObjectSubType sub_type, bool bIncludeNew)
+		{
+			CObjectListData data = m_ObjListData[(int)type];
+
+			RemoveObjectFromList(data.m_List, data.m_List_Stock, sub_type);
+			if (bIncludeNew)
+			{
+				RemoveObjectFromList(data.m_List_New, data.m_List_Stock, sub_type);
+			}
+		}
+
+		private void RemoveObjectFromList(CObjectList objlist, CObjectList objlist_stock, ObjectSubType sub_type)
 		{
 			CObject obj;
 			CObject end;
 			CObject next;
-			CObjectList objlist;
-			CObjectList objlist_stock;
-
-			objlist = m_ObjListData[(int)type].m_List;
-
+
+			// Empty lists are skipped because the loop below processes begin() before testing for
+			// the end.
 			if (objlist.GetNum() > 0)
 			{
-				objlist_stock = m_ObjListData[(int)type].m_List_Stock;
 
 				obj = objlist.begin();
 				end = objlist.end();
